On the casual battle mode window, the start button stays live after it is pressed. Until the server answers, nothing shows that a request is on its way, and every further tap sends another start-match request. Please make the button unusable, with the same look it has when no mode is selected, from the press until the reply arrives, whatever the reply says. If no reply comes, the button should be usable again after five seconds, and reopening the window should always start fresh. Picking modes meanwhile must not bring the button back early.

Today OnClickStart does one thing: it passes the result of GetModes to SendMsgPVPStartMatch. Nothing in the window records that a request has gone out. RefreshBtn derives the button state from a single fact, whether GetModes has any entries, so the collider stays enabled and the sprite stays white after the press. The answer arrives separately in CallStartMatchRes, which only looks at the code and shows a tip when it is not 0. Between those two moments the player has no feedback and can send the same request again with each tap.

What is missing is a piece of state saying that a start request is waiting, and RefreshBtn is the right place to consult it. Switching off m_BtnStartColl directly in OnClickStart would be shorter, but it would not last. RefreshBtn overwrites the collider from the mode count alone, and a click on a mode probably ends in that method, so one change of selection would reopen the button while the request is still out. With the wait folded into the enable condition, every refresh gives the right answer whoever asks for it. The existing black tint then also covers the waiting state, with no second look to maintain.

The flag, the timer and the redraw have to move together, so I want one small method, SetWaitStartRes, that stores the flag, cancels any earlier timeout, schedules a new one if a wait begins, and calls RefreshBtn. The timeout handler, the reply handler and the show path can all end the wait through it. Invoke and CancelInvoke rely on the window being a Unity behaviour, which is probably so given how its base is used, and they save me from writing an update loop for one delay.

The order in OnClickStart matters. I take the lock before sending. If the send ever raised its reply synchronously, locking afterwards would set the flag after the reply had already cleared it, and the button would sit dead until the timeout. Locking first costs nothing, because the lock does not touch the selection that GetModes returns. If the send threw instead, the timer would still free the button.

The reply handler has to release the button for every code, not only for failures. At present a code of 0 does nothing here, and probably the game moves on to another window, but I have no reason to make this window depend on that. If it stays open after a success, the button should follow the selection as it does now. The release comes before the code check, so the tip for a failure appears just as before and the player can retry at once.

A lost reply must not strand the player, hence the five-second limit. The cost is that a reply slower than that allows a second request, and the late first reply then ends the second wait early; that is no worse than the present behaviour, where nothing holds the button at all. Invoke follows scaled time, so a paused time scale would stretch the limit. Reopening the window clears the flag and cancels the old timer, so a timer from the previous visit cannot fire in the middle of a new wait.

Take two modes selected and two quick taps on start. Under the present lines the count is 2, enable is true throughout, and two requests go out. Under the new lines the first tap sets the flag, enable becomes false even though the count is still 2, the sprite turns black and the collider ignores the second tap, so one request goes out. When a reply with code 7 arrives, the flag drops, enable is true again and the tip for "7" is shown.

A test should pin down that a mode change during the wait leaves the button disabled, that replies with code 0 and with a failure code both free it, that it comes back after five seconds of silence, and that ending a wait with no mode selected still leaves it black. The header comment and the comment in RefreshBtn both name the selection as the only condition, so they need to mention the wait too.

@@ -2,8 +2,9 @@
  * Lets the player pick which casual-battle modes to queue for, then sends the match request. Slot
  * i in m_TexMode stands for mode number i+1 in ClientCasualBattle. On show and after every click,
  * each redrawn slot's height, background texture and toggle follow ContainsMode. The start button
- * is usable only while GetModes is non-empty. Start sends the selected modes, and the start-match
- * reply shows an error tip when it carries a failure code.
+ * is usable only while GetModes is non-empty and no start request is waiting for its reply. Start
+ * sends the selected modes, and the start-match reply ends the wait and shows an error tip when it
+ * carries a failure code.
  */
 using UnityEngine;
 using ClientData;
@@ -49,6 +50,16 @@
         /// placeholder, and RefreshModeAsset appends a selected or unselected suffix.
         /// </summary>
         string m_ModeBgName = "bg_{0}";
+        /// <summary>
+        /// Longest time in seconds that the start button stays locked when no start-match reply
+        /// arrives.
+        /// </summary>
+        const float START_RES_TIMEOUT = 5f;
+        /// <summary>
+        /// True from the press on start until the reply arrives, the timeout passes or the window
+        /// is shown again.
+        /// </summary>
+        bool m_WaitStartRes = false;
 
         #region 生命周期与调用顺序
 
@@ -112,7 +123,9 @@
                 RefreshModeAsset(contains, i);
             }
 
-            RefreshBtn();
+            // A wait left over from the previous visit does not carry over; this also refreshes
+            // the start button.
+            SetWaitStartRes(false);
         }
 
         private void RefreshModeAsset(bool contains, int index)
@@ -166,8 +179,28 @@
 
         void OnClickStart(GameObject go)
         {
+            // The button is locked before sending, so even an immediate reply finds the wait set.
+            SetWaitStartRes(true);
             // Sends the current selection; the server's answer arrives through CallStartMatchRes.
             CSingleton<ClientCasualBattle>.Singleton.SendMsgPVPStartMatch(CSingleton<ClientCasualBattle>.Singleton.GetModes());
+        }
+
+        /// <summary>
+        /// Begins or ends the wait for the start-match reply, restarts or stops its timeout, and
+        /// redraws the start button.
+        /// </summary>
+        void SetWaitStartRes(bool wait)
+        {
+            m_WaitStartRes = wait;
+            CancelInvoke("OnStartResTimeout");
+            if (wait)
+                Invoke("OnStartResTimeout", START_RES_TIMEOUT);
+            RefreshBtn();
+        }
+
+        void OnStartResTimeout()
+        {
+            SetWaitStartRes(false);
         }
 
         void OnClickMode(GameObject go)
@@ -187,9 +220,9 @@
 
         void RefreshBtn()
         {
-            // Start is usable only when at least one mode is selected; with none, the sprite turns
-            // black and the collider stops clicks.
-            bool enable = CSingleton<ClientCasualBattle>.Singleton.GetModes().Count > 0;
+            // Start is usable only when at least one mode is selected and no start request is
+            // waiting for its reply; otherwise the sprite turns black and the collider stops clicks.
+            bool enable = !m_WaitStartRes && CSingleton<ClientCasualBattle>.Singleton.GetModes().Count > 0;
             m_SpriteStart.color = enable ? Color.white : Color.black;
             m_BtnStartColl.enabled = enable;
         }
@@ -201,7 +234,9 @@
         /// </summary>
         void CallStartMatchRes(GameMsg_S2C_PVP_StartMatchRes msg)
         {
-            // A code of 0 means success and needs nothing here; any other code is shown as a tip
+            // Any reply ends the wait, so the start button follows the selection again.
+            SetWaitStartRes(false);
+            // A code of 0 means success and needs nothing more; any other code is shown as a tip
             // looked up by its number.
             if (msg.m_nMsgCode != 0)
             {
